Converting status change history records between service objects and business entities is spelled out again in every operation. Each list operation carries its own copy of the same loop, and each single operation must first create a blank target and pass it by reference to be filled. The rule that a null item becomes a blank record, not a gap, therefore depends on many copies staying alike. We want each direction of conversion, for one record and for a list, written once and used everywhere. Callers must notice no difference in results, order, counts or errors.

The job of this class is conversion: service objects come in, entities go to the data controller, and entities come back out as service objects. The field mapping itself is already held in two private Translate methods, but everything around the mapping is not. Each public method has to know how to prepare a target, hand it over with ref, and, for lists, collect the results. That surrounding knowledge is what has been copied.

Counting the copies makes the case. There are seven conversion loops. Four turn entities into service objects: in GetManyStatusChangeHistory, GetAllStatusChangeHistory, the second half of InsertManyStatusChangeHistory, and StatusChangeHistorySearch. Three go the other way: the first half of InsertManyStatusChangeHistory, UpdateManyStatusChangeHistory and DeleteManyStatusChangeHistory. Each one creates a temp, translates into it and adds it to a list.

The cause is the shape of the Translate methods. They return void and take their target as a ref parameter, so no caller can use the result of a conversion as an expression. A blank object has to exist first, which forces two statements for one record and a loop body of three for a list. The ref is also misleading: it suggests the method might swap the caller's object for another, while its own comment says that it never replaces the reference.

The guard inside those methods is wider than it needs to be for the same reason. It checks that both source and target are non-null, yet every call passes a target constructed just before. Only the source half can ever decide anything. Once the method creates its own target, the second half has nothing left to test and can go.

So I let each Translate method build and return the object it fills, and keep the nine field assignments exactly as they stand. The names stay too, because they already say the direction. Next to each I put a list version that walks the input in order and adds one converted item per entry. The public methods then read as what they are: convert, call the controller, convert back.

I could have kept the ref methods and only pulled the loops out. That would remove most of the repetition, but the single operations would still have to make a blank object and pass it by reference, and the helper loops would contain the same temp step. I could also call ConvertAll on the lists directly in each method. That is short, but then the null-item rule would again have no single place where it is written down. Two named list helpers give it one in each direction.

The null-item rule is the part I must not disturb. Take a GetMany result holding an entity with StatusChangeHistoryID 5 and TableName "Job", followed by a null. Under the present lines the first temp receives 5 and "Job", the second temp is created, nothing is copied into it, and it is added anyway. The result has two items, the second blank. Under the new lines the list helper calls the single conversion twice. The first call returns an object with 5 and "Job", the second returns the freshly built blank one. Two items again, same order.

The single read follows the same rule. If GetOne yields null, the caller gets an empty service object today, because returnVal is constructed up front and the guard copies nothing. With the new lines returnVal is only declared, and the conversion supplies the empty object. The result is still non-null. The summary on that method speaks of the object being created below, which is no longer accurate, so its wording has to move with the code.

Null lists need the same care. Passing null to UpdateManyStatusChangeHistory today throws at the foreach, before the UpdateMany call is reached. If the helper treated null as an empty list, the controller would quietly be called with an empty batch, which is a different outcome. I therefore leave the helper without a null check. Its foreach throws the same kind of exception, and because the helper is called inside the existing try, the catch still receives it. The comment that says the throw happens inside the loop should now name the translate step.

Declaring returnVal without a value is safe to compile in the methods that assign it inside the try and use it afterwards. The compiler requires it to be assigned on every path that reaches the return. The end of the try assigns it, and the catch rethrows, as the opening comment says of every public method, so it offers no other path. The search method is simpler still, since its return already sits within the try and can return the converted list directly.

The write paths keep their timing. InsertManyStatusChangeHistory still converts the whole input before calling InsertMany, and still builds its result from the entities that come back, not from the caller's objects. Update and delete still send a complete record with its ID, because the mapping is untouched. A service object with StatusChangeHistoryID 7 and TableName "Job" passed to DeleteStatusChangeHistory reaches DeleteOne as an entity with 7 and "Job" both before and after.

One naming quirk deserves attention: several public methods have a parameter called StatusChangeHistory, the same as the entity type. In a declaration such as the one for inObj the name at the start is read as the type, and inside the call's parentheses it is read as the parameter. The present lines already pass it that way, so a one-line form is fine. I keep the parameter names, since callers may use them by name.

Public names and signatures stay as they are. I know of a test that inserts a record with TableName "Job" and NewStatusID 3 through InsertStatusChangeHistory, then lists everything with GetAllStatusChangeHistory and expects to find "Job". Both calls pass through the reshaped code, one in each direction, so it is a useful check on the basic path. The opening comment, which speaks of the two Translate methods, has to account for the list versions as well.

What that does not pin down is the behaviour at the edges, and that is where a rewrite like this could slip. A good test would feed a list with a null in the middle through a many-operation and assert both the count and the position of the blank item. Another would pass a null list to an update or delete and assert that it still throws. A third would set all nine mapped fields to distinct values and compare them after a round trip, so that a field added later to only one direction is caught. The first two probably need a stand-in for the data controller, which each method constructs directly, so how best to arrange that still has to be checked.

@@ -3,9 +3,9 @@
  * converting between StatusChangeHistorySO service objects and StatusChangeHistory business
  * entities. Each call hands the work to a new StatusChangeHistoryDataController. Reads copy each
  * returned entity into a new service object. Writes copy the incoming service objects into new
- * entities first. The two private Translate methods hold the field mapping that every operation
- * uses, so a field added to either type must be added to both. Every public method logs any
- * exception with BVLogger and rethrows it.
+ * entities first. Two private Translate methods hold the field mapping that every operation uses,
+ * so a field added to either type must be added to both. Two more apply those mappings to a whole
+ * list. Every public method logs any exception with BVLogger and rethrows it.
  */
 using System;
 using System.ServiceModel;
@@ -28,17 +28,17 @@
 		#region READ
 
 		/// <summary>
-		/// If the controller yields null, the translate step copies nothing and the caller receives
-		/// the empty object created below instead of null. A missing row therefore cannot be
-		/// detected by testing the result for null.
+		/// If the controller yields null, the translate step returns an empty object and the caller
+		/// receives that object instead of null. A missing row therefore cannot be detected by
+		/// testing the result for null.
 		/// </summary>
 		public StatusChangeHistorySO GetStatusChangeHistoryByStatusChangeHistoryID(int id)
 		{
-			StatusChangeHistorySO returnVal = new StatusChangeHistorySO();
+			StatusChangeHistorySO returnVal;
             try
             {
                 StatusChangeHistory objBE = (new StatusChangeHistoryDataController().GetOne(id));
-                TranslateStatusChangeHistoryBusinessEntityToServiceObject(objBE, ref returnVal);
+                returnVal = TranslateStatusChangeHistoryBusinessEntityToServiceObject(objBE);
             }
             catch (Exception ex)
             {
@@ -59,16 +59,11 @@
 		/// </summary>
 		public List<StatusChangeHistorySO> GetManyStatusChangeHistory(List<int> id)
 		{
-            List<StatusChangeHistorySO> returnVal = new List<StatusChangeHistorySO>();
+            List<StatusChangeHistorySO> returnVal;
             try
             {
                 List<StatusChangeHistory> objBE = (new StatusChangeHistoryDataController().GetMany(id));
-                foreach (StatusChangeHistory b in objBE)
-                {
-                    StatusChangeHistorySO temp = new StatusChangeHistorySO();
-                    TranslateStatusChangeHistoryBusinessEntityToServiceObject(b, ref temp);
-                    returnVal.Add(temp);
-                }
+                returnVal = TranslateStatusChangeHistoryBusinessEntitiesToServiceObjects(objBE);
             }
             catch (Exception ex)
             {
@@ -81,21 +76,16 @@
 
 		#region READALL
 		/// <summary>
-		/// Same conversion loop as GetManyStatusChangeHistory, applied to every row the controller
+		/// Same list conversion as GetManyStatusChangeHistory, applied to every row the controller
 		/// returns; an empty result gives an empty list.
 		/// </summary>
 		public List<StatusChangeHistorySO> GetAllStatusChangeHistory()
 		{
-            List<StatusChangeHistorySO> returnVal = new List<StatusChangeHistorySO>();
+            List<StatusChangeHistorySO> returnVal;
             try
             {
                 List<StatusChangeHistory> objBE = (new StatusChangeHistoryDataController().GetAll());
-                foreach (StatusChangeHistory b in objBE)
-                {
-                    StatusChangeHistorySO temp = new StatusChangeHistorySO();
-                    TranslateStatusChangeHistoryBusinessEntityToServiceObject(b, ref temp);
-                    returnVal.Add(temp);
-                }
+                returnVal = TranslateStatusChangeHistoryBusinessEntitiesToServiceObjects(objBE);
             }
             catch (Exception ex)
             {
@@ -118,8 +108,7 @@
 		{
             try
             {
-                StatusChangeHistory inObj = new StatusChangeHistory();
-                TranslateStatusChangeHistoryServiceObjectToBusinessEntity(StatusChangeHistory, ref inObj);
+                StatusChangeHistory inObj = TranslateStatusChangeHistoryServiceObjectToBusinessEntity(StatusChangeHistory);
 
                 StatusChangeHistory returnObj = (new StatusChangeHistoryDataController().InsertOne(inObj));
                 // Only the ID is taken from returnObj; every other field keeps the value the
@@ -143,24 +132,13 @@
 		/// </summary>
 		public List<StatusChangeHistorySO> InsertManyStatusChangeHistory(List<StatusChangeHistorySO> StatusChangeHistory)
 		{
-            List<StatusChangeHistorySO> returnVal = new List<StatusChangeHistorySO>();
-            try
-            {
-                List<StatusChangeHistory> inObj = new List<StatusChangeHistory>();
-                foreach (StatusChangeHistorySO b in StatusChangeHistory)
-                {
-                    StatusChangeHistory temp = new StatusChangeHistory();
-                    TranslateStatusChangeHistoryServiceObjectToBusinessEntity(b, ref temp);
-                    inObj.Add(temp);
-                }
+            List<StatusChangeHistorySO> returnVal;
+            try
+            {
+                List<StatusChangeHistory> inObj = TranslateStatusChangeHistoryServiceObjectsToBusinessEntities(StatusChangeHistory);
 
                 List<StatusChangeHistory> objBE = (new StatusChangeHistoryDataController().InsertMany(inObj));
-                foreach (StatusChangeHistory b in objBE)
-                {
-                    StatusChangeHistorySO temp = new StatusChangeHistorySO();
-                    TranslateStatusChangeHistoryBusinessEntityToServiceObject(b, ref temp);
-                    returnVal.Add(temp);
-                }
+                returnVal = TranslateStatusChangeHistoryBusinessEntitiesToServiceObjects(objBE);
 
             }
             catch (Exception ex)
@@ -182,8 +160,7 @@
 		{
             try
             {
-                StatusChangeHistory objBE = new StatusChangeHistory();
-                TranslateStatusChangeHistoryServiceObjectToBusinessEntity(StatusChangeHistory, ref objBE);
+                StatusChangeHistory objBE = TranslateStatusChangeHistoryServiceObjectToBusinessEntity(StatusChangeHistory);
                 new StatusChangeHistoryDataController().UpdateOne(objBE);
             }
             catch (Exception ex)
@@ -199,19 +176,14 @@
 		#region UPDATEMANY
 		/// <summary>
 		/// The whole list is converted before the single UpdateMany call. A null list throws inside
-		/// the loop, and that exception is logged and rethrown before the controller is reached.
+		/// the translate step, and that exception is logged and rethrown before the controller is
+		/// reached.
 		/// </summary>
 		public void UpdateManyStatusChangeHistory(List<StatusChangeHistorySO> StatusChangeHistory)
 		{
             try
             {
-                List<StatusChangeHistory> objBE = new List<StatusChangeHistory>();
-                foreach (StatusChangeHistorySO b in StatusChangeHistory)
-                {
-                    StatusChangeHistory temp = new StatusChangeHistory();
-                    TranslateStatusChangeHistoryServiceObjectToBusinessEntity(b, ref temp);
-                    objBE.Add(temp);
-                }
+                List<StatusChangeHistory> objBE = TranslateStatusChangeHistoryServiceObjectsToBusinessEntities(StatusChangeHistory);
                 new StatusChangeHistoryDataController().UpdateMany(objBE);
             }
             catch (Exception ex)
@@ -231,8 +203,7 @@
 		{
             try
             {
-                StatusChangeHistory objBE = new StatusChangeHistory();
-                TranslateStatusChangeHistoryServiceObjectToBusinessEntity(StatusChangeHistory, ref objBE);
+                StatusChangeHistory objBE = TranslateStatusChangeHistoryServiceObjectToBusinessEntity(StatusChangeHistory);
                 new StatusChangeHistoryDataController().DeleteOne(objBE);
             }
             catch (Exception ex)
@@ -252,13 +223,7 @@
 		{
             try
             {
-                List<StatusChangeHistory> objBE = new List<StatusChangeHistory>();
-                foreach (StatusChangeHistorySO b in StatusChangeHistory)
-                {
-                    StatusChangeHistory temp = new StatusChangeHistory();
-                    TranslateStatusChangeHistoryServiceObjectToBusinessEntity(b, ref temp);
-                    objBE.Add(temp);
-                }
+                List<StatusChangeHistory> objBE = TranslateStatusChangeHistoryServiceObjectsToBusinessEntities(StatusChangeHistory);
                 new StatusChangeHistoryDataController().DeleteMany(objBE);
             }
             catch (Exception ex)
@@ -279,14 +244,8 @@
 		{
 			try{
 
-				List<StatusChangeHistorySO> returnVal = new List<StatusChangeHistorySO>();
                 List<StatusChangeHistory> objBE = (new StatusChangeHistoryDataController().Search(parameter));
-				foreach(StatusChangeHistory b in objBE){
-					StatusChangeHistorySO temp = new StatusChangeHistorySO();
-					TranslateStatusChangeHistoryBusinessEntityToServiceObject(b, ref temp);
-					returnVal.Add(temp);
-				}
-				return returnVal;
+				return TranslateStatusChangeHistoryBusinessEntitiesToServiceObjects(objBE);
 			}
             catch (Exception ex)
             {
@@ -301,14 +260,15 @@
 
 		#region TranslateMethods
 		/// <summary>
-		/// Fills the existing service object field by field and never replaces the reference, so
-		/// the caller's variable still points at the object it created.
-		/// </summary>
-		private void TranslateStatusChangeHistoryBusinessEntityToServiceObject(StatusChangeHistory _objBE, ref StatusChangeHistorySO _objSO)
-		{
-			// When either side is null nothing is copied and no exception is raised, leaving the
-			// target at whatever values it already held.
-			if(_objBE != null  &&  _objSO != null)
+		/// Builds a new service object and fills it field by field from the entity. The result is
+		/// never null.
+		/// </summary>
+		private StatusChangeHistorySO TranslateStatusChangeHistoryBusinessEntityToServiceObject(StatusChangeHistory _objBE)
+		{
+			StatusChangeHistorySO _objSO = new StatusChangeHistorySO();
+			// When the entity is null nothing is copied and no exception is raised, so the caller
+			// receives the service object as its constructor left it.
+			if(_objBE != null)
 			{
 				_objSO.RCount = _objBE.RCount;
 				_objSO.StatusChangeHistoryID = _objBE.StatusChangeHistoryID;
@@ -321,14 +281,33 @@
 				_objSO.ActionedOn = _objBE.ActionedOn;
 				
 			}
-		}
+			return _objSO;
+		}
+
+		/// <summary>
+		/// Converts a whole list, giving one new service object per entity in the order received.
+		/// A null entry becomes an empty service object rather than being dropped, so input and
+		/// output always have the same count. A null list is not treated as empty; it throws.
+		/// </summary>
+		private List<StatusChangeHistorySO> TranslateStatusChangeHistoryBusinessEntitiesToServiceObjects(List<StatusChangeHistory> _listBE)
+		{
+			List<StatusChangeHistorySO> _listSO = new List<StatusChangeHistorySO>();
+			foreach(StatusChangeHistory b in _listBE)
+			{
+				_listSO.Add(TranslateStatusChangeHistoryBusinessEntityToServiceObject(b));
+			}
+			return _listSO;
+		}
+
 		/// <summary>
 		/// Reverse mapping used by every write path. The ID travels with the other fields, so
-		/// updates and deletes receive whatever StatusChangeHistoryID the caller supplied.
-		/// </summary>
-		private void TranslateStatusChangeHistoryServiceObjectToBusinessEntity(StatusChangeHistorySO _objSO, ref StatusChangeHistory _objBE)
-		{
-			if(_objBE != null  &&  _objSO != null)
+		/// updates and deletes receive whatever StatusChangeHistoryID the caller supplied. A null
+		/// service object gives a blank entity, never null.
+		/// </summary>
+		private StatusChangeHistory TranslateStatusChangeHistoryServiceObjectToBusinessEntity(StatusChangeHistorySO _objSO)
+		{
+			StatusChangeHistory _objBE = new StatusChangeHistory();
+			if(_objSO != null)
 			{
 				_objBE.RCount = _objSO.RCount;
 				_objBE.StatusChangeHistoryID = _objSO.StatusChangeHistoryID;
@@ -341,6 +320,22 @@
 				_objBE.ActionedOn = _objSO.ActionedOn;
 				
 			}
+			return _objBE;
+		}
+
+		/// <summary>
+		/// Converts the whole batch for the write paths that take a list, giving one new entity per
+		/// service object in the order received. A null entry becomes a blank entity rather than
+		/// being dropped. A null list is not treated as an empty batch; it throws.
+		/// </summary>
+		private List<StatusChangeHistory> TranslateStatusChangeHistoryServiceObjectsToBusinessEntities(List<StatusChangeHistorySO> _listSO)
+		{
+			List<StatusChangeHistory> _listBE = new List<StatusChangeHistory>();
+			foreach(StatusChangeHistorySO b in _listSO)
+			{
+				_listBE.Add(TranslateStatusChangeHistoryServiceObjectToBusinessEntity(b));
+			}
+			return _listBE;
 		}
 		#endregion
 
